Whoever creates the module queries composite always gets the queries of every module it knows about. There is no way to leave one out, for instance when the counting queries of one module are too heavy for an installation, short of filtering at every lookup. Let the creating code name modules to exclude. An excluded module should answer every lookup with null, as a module without a provider already does. Naming a module twice, or one that has no provider, should be harmless, while passing null for the exclusions should be rejected with an argument error. Code that names no exclusions must get what it gets today.

The composite has one public constructor, which takes a query factory and a token substitution wrapper. It adds providers to `_moduleQueriesProviders` unconditionally, each under its `WellKnownModules` key. Neither argument says anything about which modules are wanted, so the set of answering modules is fixed in the constructor body. A caller that wants to leave one module alone has to remember that at each lookup and skip the call itself.

The class already has a clear answer for a module it does not serve. The header comment says that a module missing from the dictionary yields null, while a registered provider that overrides nothing yields empty lists and an empty string. Exclusion fits the first case: the caller wants the composite to behave as if the module had no provider. If the entry is absent from the dictionary, every getter that looks the module up there gives null without any change to its body, and no getter can forget to honour the exclusion.

Returning empty values for an excluded module would be the obvious alternative, but it would blur the distinction that the header asks callers to make. Empty means that a provider exists and has no queries, which is not true of a module somebody switched off. It would also need a separate set of excluded modules and a check in each getter. I prefer to keep the dictionary as the only source of truth.

The choice belongs in the constructor, because the field is documented as filled there and not modified afterwards. A public method that takes a module out later would break that guarantee, and two lookups on the same instance could then disagree. The two places I know of that create the composite both call `new` with two arguments, and one of them keeps the result as `IModuleQueriesProviderComposite`. A constructor argument is within reach of both, and the interface does not have to grow.

I add a second constructor with a third parameter, `excludedModules`, of type `IEnumerable<WellKnownModules>`, and keep the two-argument constructor with its exact signature. The old one delegates to the new one with an empty array, so there is still a single registration table. An optional parameter on the existing constructor would also compile for the current callers. It would, however, replace the two-argument signature, which already compiled assemblies or reflection-based creation may rely on. A separate overload avoids that question.

Inside the new constructor I leave the registrations as they are and take the excluded keys out after the last one. The alternative is to wrap each registration in a condition or a delegate, so that an excluded provider is never created. That would touch every registration line to save a few objects, which are probably cheap, since the constructor calls only hand them the factory and sometimes the wrapper. Removing at the end also keeps the duplicate check whole: `Add` still throws `ArgumentException` for a module registered twice, even if that module is excluded. A mistake in the table therefore cannot hide behind a particular configuration.

Take `WellKnownModules.UDT` as an example. Today the composite always holds a `UDTQueriesProvider` under that key, so `GetElementCountQueries(WellKnownModules.UDT)` returns that provider's `ElementCountQueries`. When `excludedModules` contains `UDT`, the entry is gone by the time the constructor finishes, and the same call reaches `return null`. With the same exclusion, `WellKnownModules.VoIP` still has its `VoIPQueriesProvider` and answers as before. With the two-argument constructor the loop runs over an empty array and removes nothing, so both modules keep their providers.

Most odd inputs need no special handling. `Remove` on the dictionary returns false when the key is absent and does not throw, so listing `UDT` twice, or listing a module that was never registered, has no further effect. A null collection is different, because the loop would fail with a `NullReferenceException` only after all providers had been built. I check for it first and throw `ArgumentNullException` with the parameter name, which requires the `System` namespace. Treating null as "exclude nothing" would be more lenient, but the two-argument constructor already expresses that, and a null here more likely points to a setting that failed to load.

Some comments have to follow. The header and the field comment describe how entries get into the dictionary, so both should mention exclusion. The remark before `return null` in `GetElementCountQueries` should say that null now covers two situations. One point still has to be checked before anybody passes exclusions: the code that consumes the answers must tolerate null for a module that has always had a provider. The class already documents null as a possible answer, so it probably does.

A test should pin down that an excluded module gives null from all three getters, while a neighbouring module gives the same answers as a composite built with two arguments. It should also cover an empty collection, a repeated module and a module without a provider, none of which may throw. A last case should expect `ArgumentNullException` for a null collection, with `excludedModules` as the parameter name.

@@ -2,9 +2,10 @@
  * Answers per-module query lookups by routing each one to a single provider instance per module.
  * The constructor builds all providers once and stores them in a dictionary keyed by module. Each
  * getter looks up the module and returns the matching provider property. A module missing from the
- * dictionary yields null. A registered provider that overrides nothing yields the base defaults
- * instead: empty lists and an empty string. Callers therefore have to tell null (no provider for
- * the module) apart from empty (a provider with no queries).
+ * dictionary yields null. A module that the caller excludes at construction is missing in the same
+ * way, so its queries are never handed out. A registered provider that overrides nothing yields the
+ * base defaults instead: empty lists and an empty string. Callers therefore have to tell null (no
+ * provider for the module, or an excluded module) apart from empty (a provider with no queries).
  */
 namespace ValteMex.Orion.Core.Common.ModuleQueries
 {
@@ -13,24 +14,46 @@
     using ValteMex.Orion.Core.Common.ModuleQueries.Providers;
     using ValteMex.Logging;
 
+    using System;
     using System.Collections.Generic;
 
     public class ModuleQueriesProviderComposite : IModuleQueriesProviderComposite
     {
         /// <summary>
-        /// Filled only in the constructor and not modified afterwards. Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so registering the same module twice makes
-        /// construction fail.
+        /// Filled only in the constructor, which also takes out the excluded modules, and not
+        /// modified afterwards. Dictionary.Add throws ArgumentException on a duplicate key, so
+        /// registering the same module twice makes construction fail, even for an excluded module.
         /// </summary>
         private readonly IDictionary<WellKnownModules, ModuleQueriesProviderBase> _moduleQueriesProviders
             = new Dictionary<WellKnownModules, ModuleQueriesProviderBase>();
 
         /// <summary>
+        /// Registers all providers and excludes no module.
+        /// </summary>
+        public ModuleQueriesProviderComposite(IQueryFactory queryFactory, ITokenSubstitutionWrapper tokenSubstitutionWrapper)
+            : this(queryFactory, tokenSubstitutionWrapper, new WellKnownModules[0])
+        {
+        }
+
+        /// <summary>
         /// Every provider gets the shared query factory. Only five of them (APM, NCM, Orion, SCM
         /// and VIM) also receive the token substitution wrapper.
         /// </summary>
-        public ModuleQueriesProviderComposite(IQueryFactory queryFactory, ITokenSubstitutionWrapper tokenSubstitutionWrapper)
+        /// <remarks>
+        /// Each module in excludedModules is treated as if it had no provider, so every getter
+        /// returns null for it. Repeated modules and modules without a provider are ignored. The
+        /// collection may be empty but not null; null throws ArgumentNullException.
+        /// </remarks>
+        public ModuleQueriesProviderComposite(
+            IQueryFactory queryFactory,
+            ITokenSubstitutionWrapper tokenSubstitutionWrapper,
+            IEnumerable<WellKnownModules> excludedModules)
         {
+            if (excludedModules == null)
+            {
+                throw new ArgumentNullException(nameof(excludedModules));
+            }
+
             this._moduleQueriesProviders.Add(WellKnownModules.APM, new APMQueriesProvider(queryFactory, tokenSubstitutionWrapper));
             this._moduleQueriesProviders.Add(WellKnownModules.CloudMonitoring, new CloudMonitoringQueriesProvider(queryFactory));
             this._moduleQueriesProviders.Add(WellKnownModules.DPA, new DPAQueriesProvider(queryFactory));
@@ -51,6 +74,13 @@
             this._moduleQueriesProviders.Add(WellKnownModules.UDT, new UDTQueriesProvider(queryFactory));
             this._moduleQueriesProviders.Add(WellKnownModules.VIM, new VIMQueriesProvider(queryFactory, tokenSubstitutionWrapper));
             this._moduleQueriesProviders.Add(WellKnownModules.VoIP, new VoIPQueriesProvider(queryFactory));
+
+            // Taken out only after all registrations, so that Add still reports a module that is
+            // registered twice even when that module is excluded.
+            foreach (var excludedModule in excludedModules)
+            {
+                this._moduleQueriesProviders.Remove(excludedModule);
+            }
         }
 
         /// <summary>
@@ -63,7 +93,8 @@
             {
                 return moduleQueriesProvider.ElementCountQueries;
             }
-            // Null, not an empty list, marks a module that has no registered provider.
+            // Null, not an empty list, marks a module that has no registered provider, either
+            // because none exists for it or because it was excluded at construction.
             return null;
         }
 
